The beam decompose component hands out its curve exactly as the beam stores it, while the plane outputs have their origins scaled by mScaleToCAD. Whenever that scale is not 1, the curve and the planes of one beam do not line up in the viewport, and users must rescale the curve themselves. Let users choose, from the component's right-click menu, to get the curve at the same scale as the planes. The choice should be visible on the component, undoable, and kept in saved definitions. It must be off by default, so existing definitions keep giving today's curve.

The component sends beam.Curve straight to output 1. The comment above that call says so openly: the curve goes out as stored, with no mScaleToCAD scaling, unlike the plane outputs. The header comment confirms the other half, that plane origins are scaled by mScaleToCAD while their axes are kept. So one component delivers geometry of one beam in two different scales, and nothing on the canvas tells the user about it.

With numbers, take a scale of 1000 and a beam whose stored curve is a line from (0, 0, 0) to (5, 0, 0), with a plane at its far end. Under the present lines the curve comes out from (0, 0, 0) to (5, 0, 0), but the plane's origin comes out at (5000, 0, 0). Anyone who tries to trim the curve with that plane gets no intersection. With the option on, the curve runs from (0, 0, 0) to (5000, 0, 0) and meets the plane. With it off, the result is the same (5, 0, 0) end point as now.

The simplest cure would be to scale the curve always, but I rule that out. Definitions that already use this output have probably made up for the difference with a scale component of their own, and they would silently become wrong by the scale factor a second time. The choice therefore has to belong to the user, and it has to start as off. The tests construct the component with its parameterless constructor and add it to a document, so that path must keep giving the unscaled curve as well.

Another way would be an extra boolean input, or a second curve output. Either one changes the parameter layout of a component whose saved instances were written with the present layout, and I would have to check how each of them loads. A menu item leaves inputs and outputs alone. It also suits the nature of the choice, which is a setting of the component and hardly something to drive from data per beam.

The scaling itself has to match what happens to the planes. Their origins are scaled about the world origin, so the curve needs a uniform scale about the world origin too, and that is what Scale with a single factor does in RhinoCommon. Scaling about the curve's start point or its middle would give the right length in the wrong place, which is harder to notice than the present mismatch.

I must not scale the beam's own curve in place. The beam arrives inside a goo that other components may hold too, and this component can solve many times on the same beam. In place, a second solve at a scale of 1000 would turn the end point (5000, 0, 0) into (5000000, 0, 0). So I duplicate first and scale the copy. The source goes through GH_Convert.ToCurve, which accepts whatever curve-like value the beam holds, and that is much the same leniency the curve output already has when it receives the value.

If there is no curve to convert, the helper returns null and output 1 receives null. Should the scale call itself report failure, I also return null. Passing on the unscaled copy would be worse, because the user has asked for CAD scale and would have no sign that the curve is in the other one. When the scale happens to be 1, the option changes nothing in the geometry, and that is correct.

The setting has to survive saving and copying, so Write and Read are overridden and both still call the base. I write the value only when it is on, which means a component left at its default adds no new entry to the file. A definition that lacks the entry reads as off, which covers everything saved before the option exists.

That rule has a consequence for undo. RecordUndoEvent should restore the object from its serialized state, so Read can run on a live component whose flag is currently on, with an archive that has no entry. If Read only assigned the flag when the entry is found, undoing the first click would leave the option on. I therefore start from false, let TryGetBoolean overwrite it, and always assign the result.

The flag and the text under the component are set together in one small method, so that the click handler and Read cannot let them drift apart. The text reads "CAD units" when the option is on and is empty otherwise. The click handler records the undo step before it flips the flag and then expires the solution, so downstream components see the new curve at once. I assume the base class ggGuidComp does not use Message for anything; that still has to be checked. The header comment and the comment by the curve output must also state the new behaviour.

A test should pin down the default first: a fresh component returns the stored end points. Then, with the option on and a scale other than 1, the end points should equal the stored ones times the scale, two solves in a row should give the same result, and the beam's own curve should be untouched. A round trip through Write and Read should keep the option on, and reading an archive without the entry into a component that has it on should turn it off.

@@ -2,7 +2,8 @@
  * Takes a beam goo and returns its profile text, curve, cardinal point, orientation, name, child
  * parts, cut planes, fitting planes and one text per bolt group. Only values that cast to
  * TEKLABeam are taken apart; anything else raises an error. Plane origins are scaled by
- * mScaleToCAD for output while their axes are kept.
+ * mScaleToCAD for output while their axes are kept. The curve is output as stored unless the
+ * menu option to scale it to CAD units is on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using ZenviNia.Structure;
 using ZenviNia.Structure.TEKLA;
 
+using GH_IO.Serialization;
+
 using Grasshopper.Kernel;
 
 using Rhino.Geometry;
@@ -20,12 +23,37 @@
 {
     public class ggDecomposeBeam : ggGuidComp
     {
+        // Saved definitions use this key, so it must stay the same.
+        private const string ScaleCurveKey = "ScaleCurve";
+
+        // When true the curve output is scaled by mScaleToCAD like the plane origins.
+        private bool scaleCurve = false;
 
         public ggDecomposeBeam() : base(ModelStore.Prefix + StringResources.LookupString(2367), StringResources.LookupString(2349), StringResources.LookupString(2733), ModelStore.Category, ModelStore.SubCategory) { }
 
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Scale curve to CAD units", ScaleCurveClicked, true, scaleCurve);
+        }
+
+        private void ScaleCurveClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Scale curve to CAD units");
+            SetScaleCurve(!scaleCurve);
+            ExpireSolution(true);
+        }
+
+        // Keeps the text under the component in step with the option.
+        private void SetScaleCurve(bool value)
+        {
+            scaleCurve = value;
+            Message = value ? "CAD units" : string.Empty;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -61,9 +89,16 @@
                     return;
                 }
                 DA.SetData(0, beam.ProfileString);
-                // The curve is output as stored, with no mScaleToCAD scaling, unlike the plane
-                // outputs below.
-                DA.SetData(1, beam.Curve);
+                // By default the curve is output as stored, with no mScaleToCAD scaling, unlike
+                // the plane outputs below. The menu option brings it to the same scale.
+                if (scaleCurve)
+                {
+                    DA.SetData(1, CurveInCAD(beam));
+                }
+                else
+                {
+                    DA.SetData(1, beam.Curve);
+                }
                 DA.SetData(2, beam.CardinalPoint);
                 Plane yAxes = beam.OrientationPlane();
                 // Output 3 is the Z axis of the beam's orientation plane.
@@ -88,6 +123,39 @@
             }
         }
 
+        // Returns a copy scaled about the world origin, or null if there is no usable curve. The
+        // beam's own curve is left alone, as it is read again on every solution.
+        private static Curve CurveInCAD(TEKLABeam beam)
+        {
+            Curve source = null;
+            if (!GH_Convert.ToCurve(beam.Curve, ref source, GH_Conversion.Both) || source == null)
+            {
+                return null;
+            }
+            Curve scaled = source.DuplicateCurve();
+            return scaled.Scale(SolviFen.SolviFen.mScaleToCAD) ? scaled : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so definitions that do not use the option are saved as before.
+            if (scaleCurve)
+            {
+                writer.SetBoolean(ScaleCurveKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. Undo also reads into a live component, so the option is
+            // always assigned.
+            bool stored = false;
+            reader.TryGetBoolean(ScaleCurveKey, ref stored);
+            SetScaleCurve(stored);
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Grasshopper stores this fixed GUID in saved definitions, so it must stay the same for
         /// existing files to load the component.
